Choosing a separator line in the filter menu is treated like a real choice: it wipes the name pattern, overwrites the current filter item and closes the popup. Separators should do nothing when selected, so a stray click cannot lose the user's filter.

The selection handler treats whatever entry it receives as a choice. It empties NameRegex, copies the entry's SelectFilterItem into CurrentSelectFilterItem and closes the popup. The menu, however, also contains entries that only draw a line. The framing ones are built with IsSeparator set to true and SelectFilterItem set to null, and the comment beside them already admits that selecting one puts null into the filter. Separators built from the filter's own items probably carry the same flag with a non-null item, in which case a divider becomes the current filter.

The check belongs in the handler, before anything is written. Testing selectedItem.SelectFilterItem for null would catch the framing separators but not a divider that has an item of its own, so IsSeparator is the better test: it says what the entry is, not what it happens to carry. Dropping the framing entries would change how the menu looks and still leave any other dividers selectable.

Take a filter with NameRegex "report" and some current item, and let the user hit the framing line. Today NameRegex becomes an empty string, CurrentSelectFilterItem becomes null and the popup closes. With the check, both values stay as they are and the close call is never reached. An ordinary entry has IsSeparator false, so it still clears the pattern, becomes the current item and closes the popup.

Returning early alone would leave the divider highlighted in a popup that is still open, so I also set navMenu.SelectedItem back to null. That raises SelectionChanged again from inside the handler, but a null selection is not a NavMenuItemInfo and returns at once, so it cannot loop. The comment on the framing separators has to change too, since its warning stops being true. A test should select a framing separator and a divider with its own item, check that NameRegex and CurrentSelectFilterItem are untouched and that the selection ends up null, then select a normal entry and check it is still applied.

@@ -51,8 +51,8 @@
             return;
         }
 
-        // These framing separators carry a null SelectFilterItem, so selecting one would set
-        // CurrentSelectFilterItem to null.
+        // These framing separators carry a null SelectFilterItem. NavMenu_SelectionChanged ignores
+        // every entry with IsSeparator set, so that null never reaches CurrentSelectFilterItem.
         NavMenuItemInfos.Add(new NavMenuItemInfo { Header = null, IsSeparator = true, SelectFilterItem = null });
 
         foreach (var filterItem in SelectFilter.SelectFilterItems)
@@ -73,6 +73,16 @@
     {
         if (navMenu.SelectedItem is not NavMenuItemInfo selectedItem)
         {
+            return;
+        }
+
+        // A separator is not a choice, whether or not it carries a filter item of its own: keep the
+        // filter as it is and leave the popup open.
+        if (selectedItem.IsSeparator)
+        {
+            // Drops the highlight from the separator. This raises SelectionChanged again, but with
+            // a null selection, which the check above ignores.
+            navMenu.SelectedItem = null;
             return;
         }
 
